When a wait in the telegram and session tests fails, nothing in the test says what had arrived by then. A missing telegram, one too many, a session that never connected and a package the server never saw all look alike at the wait, so a failure on a build machine has to be reproduced before anyone can start on it. Those waits should report what they were waiting for and what had been seen instead: telegrams, session state, socket errors and packets at the test server. The existing checks must stay as strict as they are.

The telegram and session tests all hinge on a wait of the form w.Until(() => r.got.Count == 1), with a count or a session state as the condition. The condition yields only true or false. When it never becomes true, the interesting facts sit in r.got, in SessionPool and in the test server, and the test hands none of them to the wait. The asserts that would show some of them come after the wait, so they are not reached if it throws.

The counts are compared with ==, which makes this worse. In RefusedConnectionReachesSocketErrorEntity, a second error telegram arriving before the condition is next read takes the count from 0 to 2, and the wait then fails just as it would if nothing had come. Relaxing the comparison to >= would hide a duplicate, so I keep each condition exactly as it is and make the failure describe the situation.

I put a small private Until in this class around w.Until. It takes a phrase for what is awaited, the same condition, and a function that describes what has been seen. I expect w.Until to throw when it gives up; its body still has to be checked on that point, and if it returned quietly the wrapper would simply add nothing. On an exception the wrapper throws an InvalidOperationException carrying the description, with the first exception as its inner one, so the original message and stack trace survive. The description is a function and not a ready string because it has to be read at the moment of failure, not before the wait begins. On a passing run it is never called.

Changing World itself would reach every other user of it, and World cannot know which recorder or session a given test cares about. Writing to the console on each run would add noise to passing runs and could be separated from the failure it belongs to. Putting the text in the exception keeps the two together.

Take DelayedTelegramsArriveWhenDueInOrder and suppose telegram 2 is lost. Today the wait on r.got.Count == 3 fails and the test supplies nothing about the two that did arrive. With the wrapper the message reads "waited for three telegrams for 77; got 2 telegrams [1 (no object), 3 (no object)]", assuming telegrams sent without an object carry null. That points straight at the missing one. For the refused connection, a duplicate error would read "got 2 telegrams [2002 10061, 2002 10061]" followed by the session state, 10061 being the value of SocketError.ConnectionRefused.

The package test has the longest path, so it needs the most. If the session never connects, the state number alone does not say why, and no recorder there listens on entity 1002, where the refused test reads its socket errors. I register one before AddSession, purely so its contents can be reported. If the reply never comes, the message lists the main and sub commands the server received next to what entities 77 and 1002 got. An empty server list means the package never left; a 77/3 entry means the trouble is on the way back. I do not assert that the error recorder is empty, since that would be a new requirement and not a diagnostic.

The describing code must not fail itself, or it would mask the real problem. Describe therefore handles a null object, and a SystemPackage whose dataObj is not a byte array is shown with body none. For a package it prints main, sub and the body in hex, because the default text of that type would probably be just its name. Server packets are listed by command only; the body of the sent package is already compared after the wait.

What has to stay pinned down is what these tests pin down now: the same conditions, the message 2002 and error code checks, and the return to STATE_NONE. All of them remain in place. The wrapper needs no test of its own; temporarily expecting one telegram too many is enough to read its output once. The header comment gains a sentence so that the next wait on a telegram or session is written the same way.

@@ -4,7 +4,8 @@
  * Recorder made for an id collects in got the telegrams delivered to that id. Sessions connect in
  * the background, so each test polls with w.Until for a state or a count rather than reading it
  * right after the call. The socket tests drive a package out through entity 1001 and read failures
- * from entity 1002.
+ * from entity 1002. Waits on telegrams and sessions go through Until at the end of the class, which
+ * adds what had been seen by then to the failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,7 @@
             MessageDispatcher.Instance().DispatchMessage(0.1f, -1, 77, 2);
             // Nothing is delivered during the dispatch call itself when a delay is given.
             Assert.Empty(r.got);
-            w.Until(() => r.got.Count == 3);
+            Until(w, "three telegrams for 77", () => r.got.Count == 3, () => "got " + Telegrams(r));
             Assert.Equal(new[] { 1, 2, 3 }, r.got.Select(t => t.Msg));
         }
     }
@@ -80,7 +81,7 @@
             MessageDispatcher.Instance().DispatchMessage(0, -1, 4242, 1);
             MessageDispatcher.Instance().DispatchMessage(0.01f, -1, 4243, 1);
             MessageDispatcher.Instance().DispatchMessage(0.02f, -1, 78, 5);
-            w.Until(() => r.got.Count == 1);
+            Until(w, "one telegram for 78", () => r.got.Count == 1, () => "got " + Telegrams(r));
             Assert.Equal(5, r.got[0].Msg);
         }
     }
@@ -92,14 +93,19 @@
         using (World w = new World("on 77 3\n 77 100 hex 0a0b\n"))
         {
             Recorder r = Recorder.Make(77);
+            // Only reported when a wait fails, to show a socket error that explains it.
+            Recorder errors = Recorder.Make(1002);
             SoState state = new SoState { ipaddress = "127.0.0.1", port = w.server.Port };
             SessionPool.AddSession(state);
             // AddSession connects in the background, so the package is only sent once the session
             // reports connected.
-            w.Until(() => SessionPool.GetClientState(state) == SessionPool.STATE_CONNECTED);
+            Until(w, "session state " + SessionPool.STATE_CONNECTED, () => SessionPool.GetClientState(state) == SessionPool.STATE_CONNECTED,
+                () => "session state " + SessionPool.GetClientState(state) + ", entity 1002 got " + Telegrams(errors));
             SystemPackage pack = new SystemPackage { state = state, wMainCmdID = 77, wSubCmdID = 3, wDataSize = 3, dataObj = new byte[] { 1, 2, 3 } };
             MessageDispatcher.Instance().DispatchMessage(0, 77, 1001, 2000, null, pack, null);
-            w.Until(() => r.got.Count == 1);
+            Until(w, "one telegram for 77", () => r.got.Count == 1,
+                () => "server received [" + string.Join(", ", w.server.Received.Select(p => (int)p.main + "/" + (int)p.sub))
+                    + "], entity 77 got " + Telegrams(r) + ", entity 1002 got " + Telegrams(errors));
             GameServer.Packet sent = w.server.Received.Single();
             Assert.Equal(new object[] { 77, 3, "010203" }, new object[] { (int)sent.main, (int)sent.sub, System.Convert.ToHexString(sent.body) });
             SystemPackage back = (SystemPackage)r.got[0]._BehaObj;
@@ -124,12 +130,43 @@
             closed.Stop();
             SoState state = new SoState { ipaddress = "127.0.0.1", port = port };
             SessionPool.AddSession(state);
-            w.Until(() => errors.got.Count == 1);
+            Until(w, "one telegram for 1002", () => errors.got.Count == 1,
+                () => "got " + Telegrams(errors) + ", session state " + SessionPool.GetClientState(state));
             // The refusal arrives as message 2002 with the SocketError code as its object, and the
             // session falls back to STATE_NONE.
             Assert.Equal(2002, errors.got[0].Msg);
             Assert.Equal((int)System.Net.Sockets.SocketError.ConnectionRefused, (int)errors.got[0]._BehaObj);
-            w.Until(() => SessionPool.GetClientState(state) == SessionPool.STATE_NONE);
+            Until(w, "session state " + SessionPool.STATE_NONE, () => SessionPool.GetClientState(state) == SessionPool.STATE_NONE,
+                () => "session state " + SessionPool.GetClientState(state) + ", entity 1002 got " + Telegrams(errors));
         }
     }
+
+    // Waits with w.Until; if that throws, the failure also says what was awaited and what had been
+    // seen by then. seen is only called on failure.
+    private static void Until(World w, string awaited, System.Func<bool> done, System.Func<string> seen)
+    {
+        try
+        {
+            w.Until(() => done());
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("waited for " + awaited + "; " + seen(), e);
+        }
+    }
+
+    private static string Telegrams(Recorder r)
+    {
+        return r.got.Count + " telegrams [" + string.Join(", ", r.got.Select(t => t.Msg + " " + Describe(t._BehaObj))) + "]";
+    }
+
+    private static string Describe(object obj)
+    {
+        if (obj is SystemPackage pack)
+        {
+            string body = pack.dataObj is byte[] bytes ? System.Convert.ToHexString(bytes) : "none";
+            return "main " + pack.wMainCmdID + " sub " + pack.wSubCmdID + " body " + body;
+        }
+        return obj == null ? "(no object)" : obj.ToString();
+    }
 }
